When the V53 authentication settings are converted, the external server's print, print-send, copy, scan and fax-send flags come out enabled whenever the matching "2" string (`EnablePrint2` and so on) is null or empty, even if the source's own `IsEnable...` flag is false. The converted settings should keep the source flag in that case, so that a stored setting survives conversion. Results for "Off" and any other non-empty value must not change.

The server-side `FunctionLimit` is filled in two passes. The first copies the plain flags such as `IsEnableCopy` straight from the source. The second looks at `EnablePrint2`, `EnablePrintSend2`, `EnableCopy2`, `EnableScan2` and `EnableFaxSend2`, writing false when the string is exactly "Off" and true in every other case. The bare `else` is the cause of the problem: it treats a string that holds nothing as if it said the function is allowed. For these five flags the first pass therefore never has any effect, although its values are still available when the "2" string is missing.

Take a source with `IsEnableCopy` false and `EnableCopy2` null. The first pass stores false, then the comparison with "Off" fails and the `else` stores true, so the destination says the opposite of the source. With the second pass skipping strings that are null or empty, the destination keeps false. By contrast, `IsEnablePrint` true with `EnablePrint2` "Off" gives false both before and after, and `IsEnablePrint` false with `EnablePrint2` "All" gives true both before and after.

I turn each bare `else` into an `else if` that requires the "2" string to be non-empty. The existing order already suits this, because the plain copy runs first and can stand as the fallback. Treating a missing string as "Off" would be simpler, but it would switch off functions whose plain flag is true, which is just another way of losing the stored value. Letting the plain flag always win is no better, since a "2" string that is present has to keep deciding the result. A helper method could fold the five checks together, but the explicit blocks match the way this converter is written, and the condition is short enough to repeat.

An empty string has to count as missing along with null, because neither carries a choice; I expect null or empty mostly where the source data was stored without these fields, though that is probably so rather than something this code proves. A string of only spaces still counts as a value and enables the function, as it does today, and the match on "Off" stays case-sensitive. When the plain flag is true and the "2" string is missing, the result is true both before and after. Several comments call the plain copies provisional or say that a missing value enables the function, so they need to be corrected along with the logic.

A test should cover each of the five functions separately, because the condition is repeated and a wrong property name in one block would be easy to miss. For each one it should pin the plain flag false with a null string and with an empty string, both giving false, and the plain flag true with a null string giving true. It should also pin "Off" over a true flag and "All" over a false flag, so that the precedence of a string that is present stays fixed.

@@ -89,8 +89,9 @@
 
                     //FunctionLimit
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        // IsEnableScan here and the other four "2"-backed flags are only
-                        // provisional, since the block further down assigns them again.
+                        // IsEnableScan here and the other four "2"-backed flags are fallback
+                        // values: the block further down overrides each of them only when its "2"
+                        // string is set.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
@@ -105,28 +106,29 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead = source.AuthMode.ServerSetting.FunctionLimit.IsEnableUsbRead;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser = source.AuthMode.ServerSetting.FunctionLimit.IsEnableWebBrowser;
 
-                        // This block runs after the plain copies above and overwrites
+                        // This block runs after the plain copies above and overrides
                         // IsEnablePrint, IsEnablePrintSend, IsEnableCopy, IsEnableScan and
-                        // IsEnableFaxSend, so the "2" strings decide these five. Only the exact
-                        // value "Off" disables; any other value, including Nothing, enables.
+                        // IsEnableFaxSend where the matching "2" string is set. The exact value
+                        // "Off" disables and any other non-empty value enables. When the string is
+                        // Nothing or empty, the flag copied above is kept.
                         // Moving this block above the copies would change the result.
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
                             {
                                 // For example, IsEnablePrint true in the source with EnablePrint2
                                 // "Off" ends as false; IsEnablePrint false with EnablePrint2 "All"
-                                // ends as true.
+                                // ends as true, and with EnablePrint2 Nothing it stays false.
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
                             }
-                            // Same rule for print-send: only the exact string "Off" gives false.
+                            // Same rule for print-send.
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
                             }
@@ -135,26 +137,26 @@
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
                             }
-                            // Same rule for scan; this replaces the value copied from IsEnableScan
-                            // above.
+                            // Same rule for scan; the value copied from IsEnableScan above stays
+                            // when EnableScan2 is not set.
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
                             }
-                            // Same rule for fax send, the last of the five overwritten flags.
+                            // Same rule for fax send, the last of the five "2"-backed flags.
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2))
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
                             }
